The view model tests only cover a few single paths: one filter toggled once, one popup combination (column 1), and a sort test whose hand-written comparison loops hide which step failed. Nothing checks that the view model shows the headers the factory built, in order. Nothing checks that filtering waits for the change event, repeats stably or survives sorting, or that a sort on a new property starts ascending and then toggles. The suite needs these cases, with explicit expected orders and readable failure messages, so regressions in filtering, sorting and popup handling are caught.

The fixture builds three persons with known data. IDs 1 and 2 share FirstName1, and the birth dates 1995, 1985 and 2000 are all distinct. It builds the view model against a MockColumnHeaderFactory sized for four columns, so every column header and filter is a Moq mock that tests can reconfigure after construction. The existing tests use that well but narrowly. Check_Object_Creation counts four headers without checking that they are the objects the factory produced. The filter tests depend on that link: they reach into FilterLocatorMocks by column index and expect the view model to react. If the view model wrapped, reordered or dropped headers, those tests would fail for reasons that have nothing to do with filtering.

So the first new case walks ColumnHeaderLocatorMocks and asserts with AreSame that each mock's Object is the header at the same position in ColumnHeaders. I use ElementAt rather than an indexer because the tests only use Count on ColumnHeaders so far, and ElementAt from System.Linq, which is already imported, works for any enumerable. The count check compares against the factory's list instead of a literal 4, so it states the relationship and not a magic number.

The filter tests show that raising RaiseColumnHeaderFiltersChanged after flipping IsActive narrows Persons. They do not show that the event is what triggers the narrowing. The view model probably reads the filters only inside the event handler, and a test should pin that down. Setting filter [0][0] active and asserting 3 persons before raising, then 2 after, captures it. A second gap is repeatability. If the handler filtered the current Persons instead of the full repository, raising the event twice with the same filter would still give 2 here because the filter is idempotent. Raising it twice is still the cheapest guard against state piling up, for example duplicates being appended. That case asserts 2 after each raise.

Sorting and filtering interact, and nothing covers that yet. The likely failure mode is a sort that rebuilds Persons from the repository and quietly brings back the filtered-out person. The new case activates filter [0][0], raises the event, and records the IDs of the two remaining persons. It then executes SortCommand with "BirthDate" and asserts three things: the count is still 2, the same IDs are present (AreEquivalent, so order does not matter), and the list is now ascending by birth date. I deliberately don't hard-code which two IDs survive. What filter [0][0] means comes from the column definitions inside the view model, and the existing test only tells me it leaves two persons.

For the popup behaviour, the existing test covers one combination: headers 0 and 1 report open, and header 1 is named as the one that changed. I keep it unchanged and add a parameterised version with TestCase values 0 to 3. In it every header reports open and each column in turn is named as the changed one. The verifications mirror the original: every other mock must have seen IsHeaderPopupOpen set to false, and the changed one must never have. Loose mocks record property sets without setup, so VerifySet works with no extra configuration. Because the fixture is rebuilt in SetUp for each test case, the recorded setter calls do not leak between cases. Covering the first and last column matters because off-by-one mistakes in "close all except this one" loops usually show up at the edges.

The sort test is the part I rewrite in place, and I must not loosen it. Today it snapshots the persons ordered by FirstName before sorting, executes the sort, and compares FirstName position by position in a manual loop with an isPassed flag. The birth date half snapshots a descending order, executes the sort twice, and compares again. The snapshot is taken from the same three persons that are in the list after sorting, so comparing against an ordering of the current list gives exactly the same key sequence. I move that into a private helper, AssertPersonsOrderedBy. It projects the current Persons to keys, projects the ascending or descending ordering of the same persons to keys, and hands both arrays to CollectionAssert.AreEqual with the original message. The first-name check stays a key comparison and not an ID comparison, because IDs 1 and 2 tie on FirstName and their relative order depends on sort stability, which the test shouldn't assert.

For birth dates I can be stricter, because the setup comment says the dates are distinct. The existing comment says the second call on the same property flips to descending. That implies the first call sorts ascending, so I add a check between the two executions. After the first "BirthDate" the order must be ascending, which for 1985, 1995, 2000 means IDs 2, 1, 3. After the second it must be descending, 2000, 1995, 1985, which means IDs 3, 1, 2. A second helper, AssertPersonIds, compares the ID sequence with CollectionAssert, so a failure prints both sequences instead of a bare false. As an example of the difference: today, if the first BirthDate call produced 3, 1, 2 and the second 2, 1, 3, the test would fail only with "Sorting has failed by birth date." after the second step. With the new checks it fails right after the first call with the expected ascending order shown.

The existing comment above the two executions becomes inaccurate once an assertion sits between them, so I reword it. It now says the first call sorts ascending and the second is expected to flip the order. The value list 2000, 1995, 1985 stays in it.

I also add a case for a property that the test class has not sorted yet, LastName. The last names are LastName1 to LastName3 for IDs 1 to 3, so the first execution must give 1, 2, 3 and the second 3, 2, 1. The first half is weak on its own, because the repository probably already yields that order. Its value is confirming that a fresh property starts ascending regardless of earlier state, and the second half confirms the toggle is per property and not tied to BirthDate.

One assumption deserves a note. The existing expectations already rule out a multi-level sort. If BirthDate were applied as a secondary key under FirstName, the descending result would be 1, 2, 3 and not the 3, 1, 2 the original test requires. So treating each sort as single-key is consistent with what is already asserted.

The helpers go in their own private-methods region after the public tests, following the file's region layout. AssertPersonsOrderedBy is generic over the key type, so the same helper serves string and DateTime keys. The ternary chooses between OrderBy and OrderByDescending, which both return IOrderedEnumerable of Person, so it type-checks without casts. AssertPersonIds takes an int array. If Person.ID turns out to be a wider integer type, NUnit's equality comparer still compares numeric values across types.

The factory stays as it is: four columns, one Create per column. None of the new cases call Create, so the comment about indexing past FilterLocatorMocks remains true. The sort test keeps its name and remains callable on a fresh instance after SetUp, which matters because it is also driven directly from elsewhere in the program. Its observable behaviour only gets stricter.

Edge cases worth keeping in mind: the parameterised popup test must stay within the four created headers, which the TestCase values 0 to 3 do. The filter-survives-sort case must not assume which person is excluded. The AreSame check would break if the view model ever decorated headers, and that is exactly the change these tests should notice.

@@ -76,6 +76,19 @@
         }
 
         [Test]
+        public void ColumnHeaders_AreTheHeadersCreatedByTheFactory_InCreationOrder()
+        {
+            Assert.AreEqual(this._columnHeaderFactory.ColumnHeaderLocatorMocks.Count, this._mainVM.ColumnHeaders.Count);
+
+            for (int i = 0; i < this._columnHeaderFactory.ColumnHeaderLocatorMocks.Count; i++)
+            {
+                // The filter tests address columns by the index of the Create call, so the view
+                // model has to show exactly the factory's headers in that same order.
+                Assert.AreSame(this._columnHeaderFactory.ColumnHeaderLocatorMocks[i].Object, this._mainVM.ColumnHeaders.ElementAt(i), "Column header {0} is not the one created by the factory.", i);
+            }
+        }
+
+        [Test]
         public void OneFilterActivated_TwoPersonsGetSelected()
         {
             // Moq answers with the latest Setup, so this overrides the false set in Create. With
@@ -90,6 +103,37 @@
         }
 
         [Test]
+        public void FilterActivated_WithoutEvent_PersonsUnchanged()
+        {
+            // Changing what a filter reports must not change Persons on its own; the view model
+            // is expected to read the filters only when the event is raised.
+            this._columnHeaderFactory.FilterLocatorMocks[0][0]
+                .Setup(x => x.IsActive)
+                .Returns(true);
+
+            Assert.AreEqual(3, this._mainVM.Persons.Count);
+
+            this._mainViewModelEvents.RaiseColumnHeaderFiltersChanged();
+            Assert.AreEqual(2, this._mainVM.Persons.Count);
+        }
+
+        [Test]
+        public void FiltersChangedRaisedTwice_SelectionStaysTheSame()
+        {
+            this._columnHeaderFactory.FilterLocatorMocks[0][0]
+                .Setup(x => x.IsActive)
+                .Returns(true);
+
+            this._mainViewModelEvents.RaiseColumnHeaderFiltersChanged();
+            Assert.AreEqual(2, this._mainVM.Persons.Count);
+
+            // Raising the event again with unchanged filters must give the same selection,
+            // without duplicates or leftovers from the previous run.
+            this._mainViewModelEvents.RaiseColumnHeaderFiltersChanged();
+            Assert.AreEqual(2, this._mainVM.Persons.Count);
+        }
+
+        [Test]
         public void OneFilterDeactivated_AllPersonsGetSelected()
         {
             this._columnHeaderFactory.FilterLocatorMocks[1][0]
@@ -107,6 +151,25 @@
 
             this._mainViewModelEvents.RaiseColumnHeaderFiltersChanged();
             Assert.AreEqual(3, this._mainVM.Persons.Count);
+        }
+
+        [Test]
+        public void FilteredSelection_IsKept_When_Sorting()
+        {
+            this._columnHeaderFactory.FilterLocatorMocks[0][0]
+                .Setup(x => x.IsActive)
+                .Returns(true);
+
+            this._mainViewModelEvents.RaiseColumnHeaderFiltersChanged();
+            Assert.AreEqual(2, this._mainVM.Persons.Count);
+            int[] selectedIds = this._mainVM.Persons.Select(x => x.ID).ToArray();
+
+            this._mainVM.SortCommand.Execute("BirthDate");
+
+            // Sorting reorders the filtered persons; it must not bring back the one filtered out.
+            Assert.AreEqual(2, this._mainVM.Persons.Count);
+            CollectionAssert.AreEquivalent(selectedIds, this._mainVM.Persons.Select(x => x.ID).ToArray(), "Sorting has changed the filtered selection.");
+            this.AssertPersonsOrderedBy(x => x.BirthDate, false, "Sorting of the filtered selection has failed by birth date.");
         }
 
         [Test]
@@ -136,49 +199,95 @@
             this._columnHeaderFactory.ColumnHeaderLocatorMocks[1].VerifySet(x => x.IsHeaderPopupOpen = false, Times.Never());
         }
 
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void OnlyChangedColumnHeaderPopupStaysOpen(int changedColumn)
+        {
+            // Every header reports open; whichever column is named as changed, all the others
+            // should be closed, including the first and the last one.
+            foreach (Mock<IColumnHeaderLocator> headerMock in this._columnHeaderFactory.ColumnHeaderLocatorMocks)
+            {
+                headerMock
+                    .Setup(x => x.IsHeaderPopupOpen)
+                    .Returns(true);
+            }
+
+            this._mainViewModelEvents.RaiseIsHeaderPopupOpenChanged(this._columnHeaderFactory.ColumnHeaderLocatorMocks[changedColumn].Object);
+
+            for (int i = 0; i < this._columnHeaderFactory.ColumnHeaderLocatorMocks.Count; i++)
+            {
+                if (i != changedColumn)
+                {
+                    this._columnHeaderFactory.ColumnHeaderLocatorMocks[i].VerifySet(x => x.IsHeaderPopupOpen = false);
+                }
+            }
+            this._columnHeaderFactory.ColumnHeaderLocatorMocks[changedColumn].VerifySet(x => x.IsHeaderPopupOpen = false, Times.Never());
+        }
+
         [Test]
         public void SortBy_FirstNameAsc_ThenBy_BirthdateDesc()
         {
-            // Check first name sorting
-            Person[] orderedPersons = this._mainVM.Persons.OrderBy(x => x.FirstName).ToArray();
-
+            // Check first name sorting. IDs 1 and 2 tie on FirstName, so only the names are
+            // compared, not the order of the tied persons.
             this._mainVM.SortCommand.Execute("FirstName");
-
-            bool isPassed = true;
-            for (int i = 0; i < this._mainVM.Persons.Count; i++)
-            {
-                if (this._mainVM.Persons[i].FirstName != orderedPersons[i].FirstName)
-                {
-                    isPassed = false;
-                    break;
-                }
-            }
-            Assert.IsTrue(isPassed, "Sorting has failed by first name.");
+            this.AssertPersonsOrderedBy(x => x.FirstName, false, "Sorting has failed by first name.");
 
             //Check for birthdate sorting
-            orderedPersons = this._mainVM.Persons.OrderByDescending(x => x.BirthDate).ToArray();
-
-            // The sort is executed twice on the same property. The test expects the second call to
-            // flip the order to descending: 2000, 1995, 1985.
+            // The sort is executed twice on the same property. The first call sorts ascending and
+            // the second is expected to flip the order to descending: 2000, 1995, 1985.
             this._mainVM.SortCommand.Execute("BirthDate");
+            this.AssertPersonsOrderedBy(x => x.BirthDate, false, "Sorting has failed by birth date ascending.");
+            this.AssertPersonIds(new int[] { 2, 1, 3 }, "Sorting has failed by birth date ascending.");
+
             this._mainVM.SortCommand.Execute("BirthDate");
-
-            isPassed = true;
-            for (int i = 0; i < this._mainVM.Persons.Count; i++)
-            {
-                if (this._mainVM.Persons[i].BirthDate != orderedPersons[i].BirthDate)
-                {
-                    isPassed = false;
-                    break;
-                }
-            }
-            Assert.IsTrue(isPassed, "Sorting has failed by birth date.");
+            this.AssertPersonsOrderedBy(x => x.BirthDate, true, "Sorting has failed by birth date.");
+            this.AssertPersonIds(new int[] { 3, 1, 2 }, "Sorting has failed by birth date.");
+        }
+
+        [Test]
+        public void SortBy_LastName_StartsAscending_ThenTogglesToDescending()
+        {
+            // A property that has not been sorted yet starts ascending: LastName1, LastName2,
+            // LastName3. Executing it again flips only this property to descending.
+            this._mainVM.SortCommand.Execute("LastName");
+            this.AssertPersonIds(new int[] { 1, 2, 3 }, "Sorting has failed by last name ascending.");
+
+            this._mainVM.SortCommand.Execute("LastName");
+            this.AssertPersonIds(new int[] { 3, 2, 1 }, "Sorting has failed by last name descending.");
         }
 
         [TearDown]
         public void TearDown()
         {
 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the keys of Persons, in their current order, with the same persons ordered by
+        /// the key, so a failure shows both key sequences.
+        /// </summary>
+        private void AssertPersonsOrderedBy<TKey>(Func<Person, TKey> keySelector, bool descending, string message)
+        {
+            TKey[] actualKeys = this._mainVM.Persons.Select(keySelector).ToArray();
+            TKey[] expectedKeys = (descending
+                ? this._mainVM.Persons.OrderByDescending(keySelector)
+                : this._mainVM.Persons.OrderBy(keySelector)).Select(keySelector).ToArray();
+
+            CollectionAssert.AreEqual(expectedKeys, actualKeys, message);
+        }
+
+        /// <summary>
+        /// Checks the exact order of Persons by ID, for keys known to be distinct.
+        /// </summary>
+        private void AssertPersonIds(int[] expectedIds, string message)
+        {
+            CollectionAssert.AreEqual(expectedIds, this._mainVM.Persons.Select(x => x.ID).ToArray(), message);
         }
 
         #endregion
